When a docked window's frame reports the wrong on-screen visibility, or its close notification arrives late or never, nothing in the diagnostic output explains why. Make it possible to follow each window's visibility state and close handling there, without changing the behaviour.

The frame derives its visibility from two inputs, IsOpen and IsSelected, and keeps only `pair.First && pair.Second`. For an open window on a hidden tab the pair is (true, false), and for a closed one it may be (false, false). Both give false, and no record says which input was responsible. Closing has a similar gap: the handler passes `Closed.Fire()` to `ExecuteOrQueue`, which by its name may postpone it. If Closed comes late, I cannot tell whether the dock site never raised its event or the action is still waiting. Both tool windows and document windows get such a frame, so each message has to identify its window.

I write to `Trace` from the standard library, with the window's title in each message and one category for filtering. For visibility, I trace inside the projection, because that is where both inputs are still available. Tracing only the resulting boolean would lose the distinction I need. For a window titled Output with (true, false), the projection still returns false, but it now also writes `'Output': IsOpen=True, IsSelected=False, visible on screen=False`. The projection probably also runs for the initial value, which is useful because, as the comment below it says, that value is not replayed into IsVisibleOnScreen.

For closing, one message is written when the event arrives and another just before Closed fires. A first message without a second means the queued action has not run. I read the title once in the handler, so the queued action does not touch the window during teardown. The existing comment warns about the engine lock at that point, so Closed still goes through the ReentrancyGuard under the same action name, and only the tracing happens directly in the handler.

A test with a trace listener should pin down the (true, false) message and the order of the two close messages. It should also check that a WindowClosed event for another window writes neither of them, since both sit inside the `dockingWindow.Equals(args.Window)` check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ActiproSoftware.Windows.Controls.Docking;
 using JetBrains.Annotations;
@@ -33,7 +34,14 @@
       var isSelected = DependencyPropertyWrapper.Create<bool>(lifetime, dockingWindow, DockingWindow.IsSelectedProperty, hasLocalValueConvention: true);
       // Visible on screen needs both open and selected; an open window on a hidden tab counts as
       // not visible.
-      var isVisibleOnScreen = isOpen.Compose(lifetime, isSelected).Select(lifetime, "IsVisibleOnScreen", pair => pair.First && pair.Second);
+      var isVisibleOnScreen = isOpen.Compose(lifetime, isSelected).Select(lifetime, "IsVisibleOnScreen", pair =>
+      {
+        var visible = pair.First && pair.Second;
+        // Trace both inputs, the result alone doesn't tell a closed window from one on a hidden tab.
+        Trace.WriteLine(string.Format("'{0}': IsOpen={1}, IsSelected={2}, visible on screen={3}",
+          dockingWindow.Title, pair.First, pair.Second, visible), "DockingWindowFrame");
+        return visible;
+      });
 
       // The first value is not replayed into IsVisibleOnScreen; only later changes flow through
       // the reentrancy guard.
@@ -47,9 +55,17 @@
         // fires Closed.
         if (dockingWindow.Equals(args.Window))
         {
+          // Read the title now, the action below can run later, when the window is already torn down.
+          var title = dockingWindow.Title;
+          Trace.WriteLine(string.Format("'{0}': WindowClosed received", title), "DockingWindowFrame");
+
           // This event is raised when the UI is torn down, resulting in a FailFast because the engine lock is already
           // held by the Dispose thread. Execute on the ReentrancyGuard to avoid getting the engine lock.
-          threading.ReentrancyGuard.ExecuteOrQueue("DockingWindowFrame.OnWindowClosed", () => Closed.Fire());
+          threading.ReentrancyGuard.ExecuteOrQueue("DockingWindowFrame.OnWindowClosed", () =>
+          {
+            Trace.WriteLine(string.Format("'{0}': firing Closed", title), "DockingWindowFrame");
+            Closed.Fire();
+          });
         }
       };
 
